When a tapped marker matches no site in the list, or its site has a blank name, the map's info window says "Unknown" or shows no name at all, even if the marker carries a title. Show that title instead, and "Unknown" only when there is none.

The window takes its text only from the site list. When no site has the index from the marker's tag, the name field gets the fixed text "Unknown". When a site is found, `site.Name` goes in as it is, so a null or blank name leaves a coloured window with nothing to read. In both cases the marker being drawn is right there as a parameter, and its `Title` is never consulted.

I want one fallback rule for both branches: the marker's title if it has real text, otherwise "Unknown". A small private method taking the marker keeps the two branches from drifting apart. The alternative the code suggests is letting the caller pass in a replacement text through the constructor, but a single text cannot tell one marker from another, while the title can. The list stays the first source, so a named site is still shown by its name even if the marker's title differs. `SiteMapFragment` builds the adapter from a layout inflater and its site list, and that call needs no change.

Suppose the tag is 7, the title is "Station Square" and no site has index 7: today the window reads "Unknown", afterwards it reads "Station Square". Suppose instead a site with index 3 is found with an empty name and the marker has no title: today the name is empty, afterwards it is "Unknown". That second result is a visible change even for markers without titles, and I think it is right, since an empty window says less. Whether the fragment sets titles on its markers still has to be checked; without them only the blank-name case changes.

I treat whitespace as blank for both the name and the title. The colour and glyph choice is separate from the text, so an unmatched marker keeps the layout's defaults. The comment above the lookup promises "Unknown" and has to describe the new rule. Tests should pin down a named site winning over a differing title, an unmatched marker with and without a title, and a blank-named site with and without one.

@@ -40,12 +40,12 @@
             // handle a missing or non-integer tag.
             var siteIndex = (int) marker.Tag;
             // With duplicate indexes the first matching site wins; with none, the window shows
-            // "Unknown" and keeps the layout's default color and glyph.
+            // the fallback name and keeps the layout's default color and glyph.
             var site = _sites.FirstOrDefault(x => x.Index == siteIndex);
             
             if (site == null)
             {
-                view.SiteValue.Text = "Unknown";
+                view.SiteValue.Text = GetFallbackName(marker);
             }
             else
             {
@@ -62,10 +62,21 @@
                     view.ParkingImageView.SetTextColor_FromResource(Resource.Color.iconDarkRedColor);
                 }
 
-                view.SiteValue.Text = site.Name;
+                view.SiteValue.Text = string.IsNullOrWhiteSpace(site.Name)
+                    ? GetFallbackName(marker)
+                    : site.Name;
             }
 
             return view.View;
+        }
+
+        /// <summary>
+        /// The name to show when the site list offers none: the marker's own title if it has one,
+        /// otherwise "Unknown".
+        /// </summary>
+        private static string GetFallbackName(Marker marker)
+        {
+            return string.IsNullOrWhiteSpace(marker.Title) ? "Unknown" : marker.Title;
         }
 
         /// <summary>
